When a character that is running, falling or being carried along is replaced by its ragdoll, the ragdoll starts as if the character had been standing still. Only the movement of bones relative to their parents is kept, and the character's own travel through the world is lost, so bodies stop dead in mid-stride. Let whoever prepares a swap choose how much of that travel the ragdoll keeps, with an upper speed limit so that a sudden reposition cannot fling the body. It must work even when bone velocity is turned off. Swaps prepared the way they are today must behave exactly as before.

The bone velocity given to each ragdoll body comes from the difference between the bone's current localPosition and the one in LastFramePos, divided by Time.deltaTime, and is then turned into world space through the parent. That describes how a bone moves inside its parent. It says nothing about where the parent itself is going, and so nothing about where the whole character is going.

For a swinging arm that is a fair approximation, but for a moving character it misses the largest part of the motion. Take a character running at 6 units per second with a frame of 0.02 seconds. Its transform moves 0.12 units in that frame. A pelvis bone that keeps the same local position under the character has a delta of zero, so its body gets zero velocity whatever the velocity scale is. The ragdoll appears in the right place and pose, then drops straight down.

Raising velocityScale does not help, because it multiplies a number that never contained the travel. The missing input is the character transform's own world position on an earlier recording. So the pump has to remember that position next to the bone positions and compare it with the current one when it swaps.

One alternative is to switch the bone calculation from local to world positions, which would pick up travel automatically. I don't want that, because it changes the result of every existing swap and ties two effects to one scale. A designer may want strong limb motion with little travel, or the reverse. World deltas would also pass on every snap of the character at full strength.

Another alternative is to ask the character's controller for its velocity. That probably works for characters moved by a controller, but a victim held by an attacker is more likely placed directly through its transform. Comparing transform positions covers both cases and needs nothing from other components.

The choice belongs in PrepareToSwap, because the recording starts there and the scale must be known before the first position is taken. I add a second form that also accepts travelScale and maxTravelSpeed. The existing two-value form forwards to it with zero for both. The manager prepares its pumps with just a start time and a velocity scale, so that call compiles as it is and gets no travel. Forwarding also resets the travel settings, so a pump prepared once with travel and then again without it does not keep the old scale.

The limit is there because one frame's displacement is a fragile measurement. Stealth kills and ledge grabs probably align the victim with the attacker, and a correction of 1.5 units in 0.02 seconds reads as 75 units per second. With a scale of 1 and a limit of 10, the ragdoll gets 10 in that direction instead. The ordinary runner at 6 is below the limit and gets 6, and at a scale of 0.5 gets 3. I apply the limit after scaling, so it is the actual top speed handed over and is easy to reason about when tuning.

I leave the limit to the caller rather than choose a constant here, since I have no basis for one number that suits every character. Vector3.ClampMagnitude with a negative length would turn the vector round, so PrepareToSwap raises negative limits to zero. A limit of zero therefore means no travel at all, and a caller who wants none of the capping can pass Mathf.Infinity.

For the time base I store Time.time along with the position and divide by the real gap between the two moments. The bone calculation uses Time.deltaTime, which assumes that the last recording was exactly one frame ago. The states drive the pump by calling its Update, and a frame in which that call is skipped would inflate the travel. The stored time removes that assumption. If preparation and swap land in the same frame the gap is zero, and the travel is zero too rather than a division by zero.

The travel goes on after the bones are posed, because posing clears the velocity of each mapped body first. Putting the call behind the branch on UseBoneMappings means it serves both ways of posing without being written twice. Every mapped body gets the same vector with ForceMode.VelocityChange, so mass plays no part and the bodies have no relative speed from it that the joints would have to fight. Bone velocity, where enabled, simply adds on top.

Recording needs its own condition. SaveBonePositions currently records only when mRagdollVelocityScale is above zero, and hanging travel on that check would make a velocity scale of zero silently disable travel too. With separate checks, a caller can ask for travel alone. The comment there claims that nothing is recorded when carry-over is off, which would become false, so it has to speak about bones only. The comment on the velocity scale field and the summary at the top need the same care.

I deliberately leave out turning. Characters often change facing in a single frame, which would look like an enormous turn rate, and handing that on properly would need a limit of its own plus a spin for each body. Travel is the part whose absence is most obvious, and it stands on its own.

One setup deserves a check. If the root name given to the pump matches the character object itself rather than a bone under it, the character's transform is also a mapped bone. Its local delta already contains travel, so with both scales above zero that one body would get it twice. The root name is probably a pelvis or hip bone in practice, so I state this expectation in the method's summary instead of adding a special case. It also remains to be seen how long each state keeps the character moving while it waits for the swap, because only the travel since the last recording counts.

Tests should pin down four things. A two-value preparation of a moving character gives the bodies the same velocities as today. With a velocity scale of 0, a travel scale of 1 and a limit of 10, a character moving 0.12 units in 0.02 seconds gives every mapped body 6 units per second along its path. A 1.5 unit jump in the same time gives exactly 10. Finally, preparing and swapping in the same frame gives no travel and no invalid numbers.

@@ -3,10 +3,11 @@
  * identity. The constructor spawns the ragdoll once from the character's RagdollPrefab and maps
  * same-named bones. It copies the material, collision handlers, look target and voice audio onto
  * the ragdoll, then parks it through the ragdoll's timer. PrepareToSwap sets when the swap happens
- * and how much bone velocity to keep. Each Update records bone positions until the animation
- * reaches that time or stops. SwapToRagdoll then copies the pose, adds per-bone velocity, moves
- * the camera target, kills the character and despawns it, and any explosion force is applied by
- * the timer on a later frame.
+ * and how much bone velocity, and optionally how much of the character's own travel, to keep.
+ * Each Update records bone positions, and the character's position if travel is kept, until the
+ * animation reaches that time or stops. SwapToRagdoll then copies the pose, adds per-bone velocity
+ * and any travel, moves the camera target, kills the character and despawns it, and any explosion
+ * force is applied by the timer on a later frame.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,32 @@
 
 	/// <summary>
 	/// Multiplier on the bone velocity handed to the ragdoll. Zero or less turns off both recording
-	/// and applying velocity.
+	/// and applying bone velocity; the character's travel has its own scale.
 	/// </summary>
 	private float mRagdollVelocityScale;
+
+	/// <summary>
+	/// Multiplier on the character's own movement through the world handed to the ragdoll. Zero or
+	/// less turns off both recording and applying travel.
+	/// </summary>
+	private float mTravelScale;
+
+	/// <summary>
+	/// Highest speed, after scaling, that travel may give the ragdoll. Never negative.
+	/// </summary>
+	private float mMaxTravelSpeed;
 
 	// Use to ignore non-bone transforms when saving last frame pose
 	private List<string> mBoneNames;
 
 	// Save bone transforms for last frame - used for velocity calculation
 	private Vector3[] mLastFramePose;
+
+	// World position of the character when last recorded - used for travel calculation
+	private Vector3 mLastTravelPosition;
+
+	// Time.time at which mLastTravelPosition was recorded
+	private float mLastTravelTime;
 
 	// Explosive object placed on character - add to ragdoll when swapping
 	private float mExplosionForce;
@@ -104,13 +122,29 @@
 	}
 
 	/// <summary>
+	/// Prepares a swap that keeps bone velocity only; the character's own travel is not handed to
+	/// the ragdoll.
+	/// </summary>
+	public void PrepareToSwap(float startTime, float velocityScale)
+	{
+		PrepareToSwap(startTime, velocityScale, 0f, 0f);
+	}
+
+	/// <summary>
 	/// Clears any earlier explosion force and records the current pose at once, so a swap on the
 	/// very next Update still has a previous frame to compute velocity from.
-	/// </summary>
-	public void PrepareToSwap(float startTime, float velocityScale)
+	/// travelScale sets how much of the character's movement through the world the ragdoll keeps,
+	/// and maxTravelSpeed caps the result; pass Mathf.Infinity for no cap. Travel does not depend on
+	/// velocityScale. The root bone is expected to lie below the character's own transform;
+	/// otherwise the root's bone velocity already contains the travel.
+	/// </summary>
+	public void PrepareToSwap(float startTime, float velocityScale, float travelScale, float maxTravelSpeed)
 	{
 		mRagdollStartTime = startTime;
 		mRagdollVelocityScale = velocityScale;
+		mTravelScale = travelScale;
+		// A negative cap would reverse the direction of travel when clamping.
+		mMaxTravelSpeed = Mathf.Max(0f, maxTravelSpeed);
 		mExplosionForce = 0f;
 
 		SaveBonePositions();
@@ -195,6 +229,8 @@
 		{
 			SetRagdollTransforms(mRagdollRoot, mCharRoot, 0);
 		}
+		// Comes after posing, which clears the velocity of each mapped body.
+		ApplyTravelVelocity();
 
 		SenseTarget ragdollSense = mRagdoll.GetComponent<SenseTarget>();
 		SenseTarget.TransferId(mSenseTarget, ragdollSense);
@@ -423,7 +459,8 @@
 					// applied in world space.
 					Vector3 velocity = (mapping.CharacterBone.localPosition - mapping.LastFramePos) / Time.deltaTime;
 					// localPosition deltas are in the parent's space, so they are turned into a
-					// world direction; a bone with no parent keeps its delta as it is.
+					// world direction; a bone with no parent keeps its delta as it is. They leave
+					// out the movement of the character itself, which ApplyTravelVelocity adds.
 					if (mapping.CharacterBone.parent != null)
 					{
 						velocity = mapping.CharacterBone.parent.TransformDirection(velocity);
@@ -486,6 +523,44 @@
 	}
 
 	/// <summary>
+	/// Adds the character's own travel to the ragdoll. Every mapped body gets the same velocity, so
+	/// the ragdoll sets off as a whole and its joints are not pulled apart.
+	/// </summary>
+	private void ApplyTravelVelocity()
+	{
+		if (mTravelScale <= 0f)
+			return;
+
+		Vector3 travelVelocity = GetTravelVelocity();
+		for (int mappingIdx = 0; mappingIdx < mBoneMappings.Count; ++mappingIdx)
+		{
+			Rigidbody ragdollRigidBody = mBoneMappings[mappingIdx].RagdollRigidBody;
+			if (ragdollRigidBody != null)
+			{
+				ragdollRigidBody.AddForce(travelVelocity, ForceMode.VelocityChange);
+			}
+		}
+	}
+
+	/// <summary>
+	/// World velocity of the character since its position was last recorded, scaled and then capped.
+	/// For example, 0.12 units in 0.02 s gives 6 units/s at a scale of 1, while a snap of 1.5 units
+	/// in the same time is held to mMaxTravelSpeed.
+	/// </summary>
+	private Vector3 GetTravelVelocity()
+	{
+		// The recorded time is used rather than Time.deltaTime, so a frame without a recording
+		// does not inflate the speed.
+		float elapsed = Time.time - mLastTravelTime;
+		// Swapping in the same frame as the recording leaves nothing to measure.
+		if (elapsed <= 0f)
+			return Vector3.zero;
+
+		Vector3 velocity = (mCharacter.transform.position - mLastTravelPosition) / elapsed;
+		return Vector3.ClampMagnitude(velocity * mTravelScale, mMaxTravelSpeed);
+	}
+
+	/// <summary>
 	/// Depth-first search that returns the first transform with the given name, including the start
 	/// itself, or null if none matches.
 	/// </summary>
@@ -542,10 +617,20 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Records what the swap compares against: the character's world position for travel, and the
+	/// local bone positions for bone velocity. Each has its own switch.
+	/// </summary>
 	private void SaveBonePositions()
 	{
-		// Nothing is recorded when velocity carry-over is off, matching SetRagdollTransforms,
-		// which then adds no velocity.
+		if (mTravelScale > 0f)
+		{
+			mLastTravelPosition = mCharacter.transform.position;
+			mLastTravelTime = Time.time;
+		}
+
+		// No bones are recorded when bone velocity carry-over is off, matching
+		// SetRagdollTransforms, which then adds no velocity.
 		if (mRagdollVelocityScale > 0f)
 		{
 			SaveBonePositions(mCharacter.transform, 0);
